Array and List<T> properties on a settings type do not survive a save and load. An int[] is written as the text "System.Int32[]", which cannot be read back, and a List<int> is treated as a nested section, so its items are never stored. In both cases the user's values vanish silently. One-dimensional arrays and lists whose elements can be read from text should come back with the same items in the same order, whatever the machine's culture. Byte arrays should be stored as binary data and the others as multi-string values. All other properties keep their present stored form.

The save loop knows two shapes of property. A class whose namespace is anything but exactly "System" is taken for a nested settings class, and the method calls itself with a longer path. Everything else is written as one string, through ToString for System types and through the type's TypeConverter for the rest. A collection fits neither shape, and each of the two common kinds goes wrong in its own way.

An array of a System type lands in the string branch. For an int[] holding 3 and 5, the namespace is "System", so the code calls ToString, and an array's ToString only gives its type name. The registry value becomes the text "System.Int32[]" and both numbers are gone. Nothing throws at that point, so the save looks successful.

On the way back, that text reaches ConvertStoredValue. An int[] is no IConvertible, so the method falls through to the last line and asks the array's TypeConverter to parse the string. That converter cannot read text and throws. According to the header comment, failures on single properties are swallowed, so the array simply keeps whatever value it has before the load.

A List<int> fails differently. Its namespace is System.Collections.Generic, so the loop recurses into it as if it were a section, and the summary on the save method even says so. The recursion works on static properties, while a list keeps its items in the instance, so none are written. The load loop has the same condition and takes the same useless path. The Settings type is saved and loaded through exactly these two methods, so any collection put on it is lost this way.

The first thing to settle is which types count as collections. I accept arrays of rank one and the exact generic List<T>, and only when the element type's converter can read from a string. Without that last test, a List<object> would be stored as texts that nothing can turn back into objects. Types that fail the test stay on the path they take today, as do classes that merely derive from List<T>, since those may well be real settings classes with static properties of their own.

The section test currently appears twice, once in save and once in load, and the two must never disagree: if one side treated a list as a value and the other as a section, the data would be written and then ignored. I therefore move the condition into one helper that both loops ask, with the collection exclusion added there. For any type that is not an accepted collection the answer is the same as before, so the layout of existing subkeys is unaffected.

For storage I choose the registry's own multi-string type, with one text per element. Joining the items into a single string with a separator would fit the current string branch, but a string element may contain that separator, and then an escaping scheme is needed. Writing each element as its own numbered value under a subkey is also possible, but shortening a list would leave old entries behind unless they were deleted first. A multi-string is replaced as a whole and keeps its order.

Byte arrays get their own treatment. Turning every byte into a separate text would work, but it is wasteful and unreadable in a registry editor, while the registry has a binary kind meant for exactly this. On save I compare the runtime type with byte[] exactly and do not use an "as" cast, because the runtime lets an sbyte[] pass as a byte[] in such a cast. An sbyte[] would then be written as binary and could not be read back into its own type.

Elements are converted with their TypeConverter's invariant methods in both directions. A List<double> holding 1.5 is stored as the text "1.5" even under a culture that writes a decimal comma, and it is parsed the same way. Single System values keep using ToString, which follows the current culture. That is a separate matter, and changing it would alter how existing saved values read, so I leave it alone.

With the same int[] of 3 and 5, the save now writes a multi-string with the texts "3" and "5". On load, ConvertStoredValue sees an accepted collection, builds an int array of length two, converts each text and returns the array. For a List<int> the same array is handed to the list's constructor. When the stored value already has the property's exact type, as with byte[] or string[], it is returned directly.

Values left over from today's behaviour need a thought. A machine may already hold the text "System.Int32[]" for an array property. The new conversion expects a string array, so casting that single string throws, and the property is skipped just as it is now. The next save overwrites it with a proper multi-string. An empty subkey that the old recursion created for a list can remain, and it does no harm, because registry values and subkeys do not share names.

Partial results are the other risk. If one element of a multi-string cannot be parsed, say "abc" for an int, the conversion throws before anything is assigned, so the property keeps its current value and does not receive half a list. I prefer that to dropping the bad item, because a list that silently lacks an entry is harder to notice. An empty collection is different from a missing one: it is stored as an empty multi-string and loads as an empty collection.

Null follows what the save loop already does. A null array throws today at ToString and is left unwritten, and a null collection still throws inside the same try block, so an earlier stored value stays in place. A null string inside a list becomes an empty text and therefore comes back as an empty string. A string element containing a null character cannot survive a multi-string intact, which I accept as a limit of the registry type.

Tests should round-trip an int[], a List<string> with an empty entry in the middle, an empty list, a List<double> saved and loaded under different cultures, and a byte[] whose stored kind is checked to be binary. One case should place the text "System.Int32[]" in the registry and confirm that the property keeps its value and later properties still load. A nested settings class should be checked as well, to pin down that it still lands under its own subkey.

@@ -1,13 +1,17 @@
 /*
  * Persists the public static properties declared on a type to the Windows registry and reads them
- * back. It recurses into properties whose type is a class outside the System namespace.
- * SaveToRegistry writes each value as a string under a key in HKEY_CURRENT_USER. LoadFromRegistry
+ * back. It recurses into properties whose type is a class outside the System namespace, except for
+ * arrays and lists whose elements can be read from text. SaveToRegistry writes each value under a
+ * key in HKEY_CURRENT_USER: a byte array as binary data, any other such array or list as a
+ * multi-string with one text per element, and everything else as a string. LoadFromRegistry
  * reads each value through ReadRegistryValue, which tries HKEY_CURRENT_USER first and then
  * HKEY_LOCAL_MACHINE, converts it with ConvertStoredValue and sets the property. Failures on
  * single properties are swallowed, so the rest of the type still saves or loads.
  */
 namespace PelteDex.RenraBex {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using Microsoft.Win32;
@@ -22,7 +26,8 @@
         /// Opens the key for writing and creates it when absent. Only properties declared on this
         /// type are written, not inherited ones. A string property is a class, but its namespace is
         /// exactly "System", so it is stored as a value and not recursed into. A List&lt;int&gt;
-        /// property, whose namespace is System.Collections.Generic, would be recursed into.
+        /// property, whose namespace is System.Collections.Generic, is stored as a value too,
+        /// because GetCollectionElementType accepts it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal static void SaveToRegistry(System.Type type, string pathRegistry) {
@@ -32,20 +37,26 @@
             }
             System.Reflection.PropertyInfo[] propertyInfos = type.GetProperties((System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly));
             foreach (System.Reflection.PropertyInfo p in propertyInfos) {
-                // A class-typed property whose type lies outside the System namespace itself is treated as a
-                // nested settings class and saved under a subkey named after the property. For
-                // example, Settings.SubSection goes to "<path>\SubSection".
-                if ((p.PropertyType.IsClass && (p.PropertyType.Namespace != "System"))) {
+                // A class-typed property whose type lies outside the System namespace itself, and is
+                // no stored collection, is treated as a nested settings class and saved under a
+                // subkey named after the property. For example, Settings.SubSection goes to
+                // "<path>\SubSection".
+                if (IsNestedSection(p.PropertyType)) {
                     System.Type recType = p.PropertyType;
                     SaveToRegistry(recType, string.Format("{0}\\{1}", pathRegistry, p.Name));
                     continue;
                 }
                 try {
-                    // The property is static, so the target argument is ignored. System types are
-                    // stored with ToString and all others through their TypeConverter as invariant
-                    // text. A null value makes ToString throw, and that property is left
-                    // unwritten.
+                    // The property is static, so the target argument is ignored. Collections go
+                    // through SaveCollection, other System types are stored with ToString and all
+                    // others through their TypeConverter as invariant text. A null value makes
+                    // ToString or SaveCollection throw, and that property is left unwritten.
                     object v = p.GetValue(type, null);
+                    System.Type elementType = GetCollectionElementType(p.PropertyType);
+                    if ((elementType != null)) {
+                        SaveCollection(rKey, p.Name, (IEnumerable)v, elementType);
+                        continue;
+                    }
                     rKey.SetValue(p.Name, (p.PropertyType.Namespace == "System") ? v.ToString() : TypeDescriptor.GetConverter(p.PropertyType).ConvertToInvariantString(v));
                 }
                 catch {
@@ -61,7 +72,7 @@
         internal static void LoadFromRegistry(System.Type type, string pathRegistry) {
             System.Reflection.PropertyInfo[] propertyInfos = type.GetProperties((System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly));
             foreach (System.Reflection.PropertyInfo propertyInfo in propertyInfos) {
-                if ((propertyInfo.PropertyType.IsClass && (propertyInfo.PropertyType.Namespace != "System"))) {
+                if (IsNestedSection(propertyInfo.PropertyType)) {
                     System.Type recType = propertyInfo.PropertyType;
                     LoadFromRegistry(recType, string.Format("{0}\\{1}", pathRegistry, propertyInfo.Name));
                     continue;
@@ -80,12 +91,17 @@
         }
         
         /// <summary>
-        /// Picks a conversion for the stored text. Types outside System use their TypeConverter's
+        /// Picks a conversion for the stored value. Collections are rebuilt element by element by
+        /// ConvertStoredCollection. Other types outside System use their TypeConverter's
         /// invariant parse, which matches how Save wrote them. Non-enum IConvertible System types
         /// go through Convert.ChangeType, so "True" becomes true for a bool. Anything else in
         /// System falls back to its TypeConverter.
         /// </summary>
         private static object ConvertStoredValue(object value, System.Type targetType) {
+            System.Type elementType = GetCollectionElementType(targetType);
+            if ((elementType != null)) {
+                return ConvertStoredCollection(value, targetType, elementType);
+            }
             if ((targetType.Namespace != "System")) {
                 return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(value.ToString());
             }
@@ -93,6 +109,70 @@
                 return System.Convert.ChangeType(value, targetType);
             }
             return TypeDescriptor.GetConverter(targetType).ConvertFromString(value.ToString());
+        }
+        
+        /// <summary>
+        /// Tells whether a property of this type is a nested settings class with its own subkey.
+        /// Save and load both ask here, so they always agree on the layout.
+        /// </summary>
+        private static bool IsNestedSection(System.Type type) {
+            return (type.IsClass && (type.Namespace != "System") && (GetCollectionElementType(type) == null));
+        }
+        
+        /// <summary>
+        /// Returns the element type of a one-dimensional array or a List&lt;T&gt;, or null for any
+        /// other type and for elements that their TypeConverter cannot read back from text.
+        /// </summary>
+        private static System.Type GetCollectionElementType(System.Type type) {
+            System.Type elementType = null;
+            if (type.IsArray) {
+                elementType = (type.GetArrayRank() == 1) ? type.GetElementType() : null;
+            }
+            else if ((type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(List<>)))) {
+                elementType = type.GetGenericArguments()[0];
+            }
+            if ((elementType == null)) {
+                return null;
+            }
+            return TypeDescriptor.GetConverter(elementType).CanConvertFrom(typeof(string)) ? elementType : null;
+        }
+        
+        /// <summary>
+        /// Writes a byte array as binary data and any other collection as a multi-string holding the
+        /// invariant text of each element in order.
+        /// </summary>
+        private static void SaveCollection(Microsoft.Win32.RegistryKey rKey, string name, IEnumerable items, System.Type elementType) {
+            // An exact comparison, because the runtime would let an sbyte[] pass a cast to byte[].
+            if ((items.GetType() == typeof(byte[]))) {
+                rKey.SetValue(name, items, Microsoft.Win32.RegistryValueKind.Binary);
+                return;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(elementType);
+            List<string> texts = new List<string>();
+            foreach (object item in items) {
+                texts.Add(converter.ConvertToInvariantString(item));
+            }
+            rKey.SetValue(name, texts.ToArray(), Microsoft.Win32.RegistryValueKind.MultiString);
+        }
+        
+        /// <summary>
+        /// Rebuilds what SaveCollection wrote. A value of another kind, or one element that does not
+        /// parse, throws, so a collection is never loaded in part.
+        /// </summary>
+        private static object ConvertStoredCollection(object value, System.Type targetType, System.Type elementType) {
+            if ((value.GetType() == targetType)) {
+                return value;
+            }
+            string[] texts = (string[])value;
+            TypeConverter converter = TypeDescriptor.GetConverter(elementType);
+            System.Array items = System.Array.CreateInstance(elementType, texts.Length);
+            for (int i = 0; (i < texts.Length); i++) {
+                items.SetValue(converter.ConvertFromInvariantString(texts[i]), i);
+            }
+            if (targetType.IsArray) {
+                return items;
+            }
+            return System.Activator.CreateInstance(targetType, new object[] { items });
         }
         
         /// <summary>
